The rightroleright table can only be read as a whole and cleared one pair at a time. The full listing returns a single joined text, 录入序号, which cannot always be split back into its two IDs and does not carry the 权限值. So nobody can ask which rights one role holds and at what value, and emptying a role takes one delete per right.

Make it possible to list one role's rights, ordered by right, with both IDs and the value as separate columns, and to remove all of a role's rights in one call. A removal that matches no rows should report false, as the single delete does. The existing listing and single delete must behave as they do now.

The natural unit for this table is the role: someone opens a role, looks at its rights, and adjusts or clears them. The present code does not serve that. SelectAll takes no argument and has no where clause, so it always returns every pairing. Delete insists on both a role and a right, so it only ever aims at one pairing.

The listing has a second weakness that makes filtering on the caller's side unreliable. Its only column is 录入序号, which is 权限ID cast to text followed by 角色ID cast to text, with nothing between them. Right 12 for role 3 comes out as "123", and right 1 for role 23 also comes out as "123". A caller holding that text cannot tell which role it belongs to, so picking out role 3 from the full result is guesswork. The 权限值 is not selected at all, so the value of a pairing cannot be learned from this listing whatever the caller does with it.

I want two operations beside the existing ones: SelectByRole, which lists the rows of one 角色ID, and DeleteByRole, which removes them. I considered adding the missing columns to SelectAll instead. That changes the shape of a result that biz_RoleRight already fetches and probably hands on to a screen, where extra columns could appear unasked. It also still leaves the caller to filter. A separate listing leaves the old one alone and lets the database do the selection.

Both new methods take an int. Delete takes strings and returns false when either does not parse, which works because its result is a bool. A listing has no equally clear answer for a bad role: null or an empty DataSet would each need explaining and checking. With an int parameter that case does not arise, and the caller converts its text once, where it knows what to tell the user. Using int for the removal too keeps the pair consistent.

For the removal, the statement Delete builds is already nearly what I need; only the where part differs. I move the shared text and the handling of the outcome into a private ExecuteDelete that receives the where clause. Delete keeps its integer check and passes the same condition as before. For role "3" and right "12" the SQL still ends in "where s.角色ID=3 and s.权限ID = 12", after the same delete and left join. For "3a" it still returns false before any SQL is built. DeleteByRole(3) ends in "where s.角色ID=3" and nothing more, so one statement covers every right of that role. Because rightoperateobj is joined with a left join, a pairing whose right has no match there is removed as well, which is what emptying a role should mean.

The return value deserves a decision. Delete reports false when dbFunction.isModiZero is set, even if ExecuteSQL succeeded. DeleteByRole goes through the same lines, so clearing a role that has no rights gives false. One could argue that nothing to remove counts as success, but then two deletes on the same class would read the same situation in opposite ways. I keep the one convention and say so in the method's comment, because a caller that clears a role before dropping it must not take that false as proof of a database failure.

For the listing, I put the 录入序号 expression and the from part with its joins into two private constants used by both selects. That way the serial text means the same in both results, and the comment about its ambiguity sits next to the expression it describes. SelectAll joins "select " with the two constants, which yields the same string as its three present pieces, down to the trailing space. It gains no columns and no ordering.

SelectByRole(3) selects 录入序号 followed by 角色ID, 权限ID and 权限值, filters on s.角色ID=3 and orders by s.权限ID. The row for right 12 then shows "123" together with 3, 12 and its value, while the pairing of right 1 with role 23 does not appear, since its 角色ID is 23. I keep 录入序号 in the result so that anything already bound to that column can use either listing. The order is explicit because without one the database may return the rights in any sequence, which is awkward when a person reads them. A role without rights gives a query that matches no rows.

Tests should pin the unchanged side first: the SQL text from SelectAll and from Delete for 3 and 12 must be identical to today's, and Delete with "3a" must still be false. Then, with role 3 holding rights 12 and 2 and role 23 holding right 1, SelectByRole(3) should return two rows, right 2 before right 12, with separate IDs and values. DeleteByRole(3) should return true and leave role 23 alone, and a second call should return false.

No existing signature changes, so the calls in biz_RoleRight to Delete with two strings and to SelectAll without arguments keep compiling. That class will probably want to forward the two new operations in time, but that is a separate step. The header comment names the methods that join their SQL as strings, so it has to take in the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rightroleright table, which pairs a 角色ID with a 权限ID and a 权限值, by building
  * SQL text and running it through dbFunction. Insert and Update fill a SqlBuilder from an
- * o_RoleRight. Delete, SelectAll and TestExist join their SQL together as strings.
+ * o_RoleRight. The deletes, the listings and TestExist join their SQL together as strings.
+ * SelectByRole and DeleteByRole work on all the rows of one 角色ID.
  */
 using Frame.Database;
 using System.Data;
@@ -10,6 +11,14 @@
 {
     public class db_RoleRight:base_db
     {
+        // 录入序号 joins 权限ID and 角色ID as text, so 权限ID 12 with 角色ID 3 gives "123", and so does 1
+        // with 23.
+        private const string strSerialField="录入序号=cast(s.权限ID as varchar(5))+cast(s.角色ID as varchar(5)) ";
+
+        // The tables read by SelectAll and SelectByRole.
+        private const string strListFrom="from rightroleright s left join rightrole s1 on s.角色ID=s1.角色ID "+
+            "left join rightoperateobj s2 on s.权限ID=s2.权限ID ";
+
         public db_RoleRight()
         {}
 
@@ -50,12 +59,16 @@
             // runs.
             if (!int.TryParse(strRole, out intRole) || !int.TryParse(strRight, out intRight))
                 return false;
+            return ExecuteDelete("where s.角色ID="+strRole+" and s.权限ID = "+strRight);
+        }
+
+        // Runs the statement shared by Delete and DeleteByRole. strWhere picks the rows through the
+        // alias s.
+        private bool ExecuteDelete(string strWhere)
+        {
             string strSql="delete from rightroleright from rightroleright s ";
             strSql+="left join rightoperateobj s1 on s.权限ID= s1.权限ID ";
-            string[] strArray={strSql,
-                "where s.角色ID=",strRole,
-                " and s.权限ID = ",strRight};
-            strSql=string.Concat(strArray);
+            strSql+=strWhere;
             bool blnResult=dbFunction.ExecuteSQL(strSql);
             // When dbFunction.isModiZero is set after the statement, false is returned even if
             // ExecuteSQL reported success.
@@ -64,15 +77,30 @@
             return blnResult;
         }
         
+        //删除某角色的所有记录
+        // As with Delete, false is also returned when the role has no rows to remove.
+        public bool DeleteByRole(int intRole)
+        {
+            return ExecuteDelete("where s.角色ID="+intRole.ToString());
+        }
+
         //返询所有记录
         public DataSet SelectAll()
         {
-            // 录入序号 joins 权限ID and 角色ID as text, so 权限ID 12 with 角色ID 3 gives "123", and so does 1
-            // with 23.
-            string strSql="select 录入序号=cast(s.权限ID as varchar(5))+cast(s.角色ID as varchar(5)) ";
-            strSql+="from rightroleright s left join rightrole s1 on s.角色ID=s1.角色ID ";
-            strSql+="left join rightoperateobj s2 on s.权限ID=s2.权限ID ";
+            string strSql="select "+strSerialField+strListFrom;
             return dbFunction.GetDataSet(strSql); //返回读取的记录
+        }
+
+        //返询某角色的所有记录
+        // Besides 录入序号, each row carries 角色ID, 权限ID and 权限值 as columns of their own, in the
+        // order of 权限ID.
+        public DataSet SelectByRole(int intRole)
+        {
+            string strSql="select "+strSerialField+",s.角色ID,s.权限ID,s.权限值 ";
+            strSql+=strListFrom;
+            strSql+="where s.角色ID="+intRole.ToString();
+            strSql+=" order by s.权限ID";
+            return dbFunction.GetDataSet(strSql);
         }
 
         //查询是否记录存在
